Paths such as "settings/startButton" only work while every step names a key of an object. As soon as one level of the JSON is an array, the path is reported as absent, and reading or setting through it throws, so callers have to split the path and index by hand. Let a numeric step address an array element when checking, reading and setting, for example "controls/1/label". Setting at the position just past the end should extend the array; positions further out should throw. Objects whose keys happen to be digits must keep working as they do now.

The three path functions share one assumption: each step between slashes is a key of an object. JsonContainsKey returns false as soon as it meets a node that is not an object, JsonGetData indexes the node with the step as a string, and JsonSetData does the same for every step it walks and for the last one it writes. LitJson data has arrays as well as objects, and its string indexer throws on an array, so a path stops being usable at the first list.

Take the data {"controls":[{"label":"a"},{"label":"b"}]} and the path "controls/1/label". Today JsonContainsKey finds "controls", then holds an array, sees that IsObject is false and answers false, although the element is there. JsonGetData reaches the same array and evaluates node["1"], which throws. With numeric steps understood, the first answers true and the second returns the node holding "b".

The need is real in this program: DbInitData checks allAdditiveDbInit[i] for "controls", so code there already picks an element by number before it can hand the rest to a path. A path that can carry the number itself spares that kind of split, and it matters more when the list sits in the middle of the path rather than at its root.

The main question is how to tell an index from a key. I let the node decide, not the text of the step. If the node is an array and the step consists only of digits, it is a position; in every other case it stays a key. An object such as {"0":"x"} therefore still resolves "0" as a key. A special notation such as brackets would avoid the question too, but it would bring a second syntax into a format that is simply split on slashes, and the node type already settles the matter.

For parsing I use int.TryParse with NumberStyles.None and the invariant culture, which the file already relies on for numbers. That style accepts no sign and no surrounding spaces, so "-1" and " 1" are not positions. They fall through to the string indexer, which throws on an array just as it does now, and JsonContainsKey answers false for them. The same holds for a digit string too large for an int. A name like "contrast" looked up on an array also keeps answering false, so callers that probe for named controls get what they get today.

The three functions must agree on this rule, so I put it in one private helper and build small has, get and set steps on top of it. Writing the array test inside each loop would be shorter at first, but the rule could then drift, and a path that JsonContainsKey accepts might fail in JsonGetData. A null node is never treated as an array: the check answers false for it, and get and set go on to the same indexer on null as before.

Setting needs one more decision, because an array has no notion of a missing key that can simply be filled in. A position below Count replaces the element, a position equal to Count appends, and anything beyond that goes to the integer indexer and throws as out of range. Padding the gap with empty nodes would hide a wrong number and leave odd data behind. With the two-element example, setting "controls/2/label" to "c" appends a third element and writes the label into it, while "controls/5/label" throws.

That failure also leaves the data as it was. JsonSetData only creates nodes after it has left the existing structure, and a freshly created node becomes an object with its first key, never an array. So an out-of-range position can only be met on an existing array, before anything has been created. It follows too that a numeric step below a missing parent still makes an object with that key, as it does now; I state in the comment that only existing arrays take positions, so nobody expects lists to appear from a path.

In JsonSetData I keep asking JsonContainsKey about each intermediate step rather than calling the new check directly. It treats an empty step as present, so a path like "a//b" goes on to fail at the lookup instead of quietly gaining an object under an empty key. The signatures stay the same, and the string value converts to JsonData at the helper's parameter just as it does at the indexer.

Tests should pin the example path for all three functions, the boundary at Count for both checking and appending, and the throw one past it with the data unchanged. They should also cover an object with the key "0", a name and "-1" on an array, and an array as the root, where "0/label" should work. The comments on the class and on the three functions speak only of objects and keys, so they need to mention positions as well.

@@ -5,42 +5,76 @@
 
 /// <summary>
 /// Reading LitJson data by "/" paths such as "settings/startButton", and its values as plain types.
+/// Where a path meets an array, a step of digits is a position counted from 0: "controls/1/label".
 /// A null node reads as empty, 0 or false.
 /// </summary>
 public class kJson : kAsset {
-	/// <summary>True when every step of the path names a key of an object.</summary>
+	/// <summary>
+	/// True when every step of the path names a key of an object or an existing position of an array.
+	/// </summary>
 	public static bool JsonContainsKey(JsonData data, string path) {
 		JsonData node = data;
 		foreach (string key in path.Split('/')) {
 			if (key.Length == 0) continue;
-			if (node == null || !node.IsObject || !((IDictionary)node).Contains(key)) return false;
-			node = node[key];
+			if (!HasStep(node, key)) return false;
+			node = GetStep(node, key);
 		}
 		return true;
 	}
 
 	/// <summary>
-	/// The node at the path; empty steps are skipped, so "" and "a/b/" work. A missing key throws.
+	/// The node at the path; empty steps are skipped, so "" and "a/b/" work. A missing key or
+	/// a position outside the array throws.
 	/// </summary>
 	public static JsonData JsonGetData(JsonData data, string path) {
 		JsonData node = data;
 		foreach (string key in path.Split('/')) {
 			if (key.Length == 0) continue;
-			node = node[key];
+			node = GetStep(node, key);
 		}
 		return node;
 	}
 
-	/// <summary>Sets the string at the path, adding missing objects on the way, and returns data.</summary>
+	/// <summary>
+	/// Sets the string at the path, adding missing objects on the way, and returns data.
+	/// In an existing array the position just past the end appends, one further out throws.
+	/// Arrays themselves are never created: below a missing parent a step of digits is a key.
+	/// </summary>
 	public static JsonData JsonSetData(JsonData data, string path, string value) {
 		string[] keys = path.Trim('/').Split('/');
 		JsonData node = data;
 		for (int i = 0; i < keys.Length - 1; i++) {
-			if (!JsonContainsKey(node, keys[i])) node[keys[i]] = new JsonData();
-			node = node[keys[i]];
+			if (!JsonContainsKey(node, keys[i])) SetStep(node, keys[i], new JsonData());
+			node = GetStep(node, keys[i]);
 		}
-		node[keys[keys.Length - 1]] = value;
+		SetStep(node, keys[keys.Length - 1], value);
 		return data;
+	}
+
+	/// <summary>True when the node is an array and the step is a position, in range or not.</summary>
+	private static bool IsArrayIndex(JsonData node, string key, out int index) {
+		index = 0;
+		if (node == null || !node.IsArray) return false;
+		return int.TryParse(key, NumberStyles.None, CultureInfo.InvariantCulture, out index);
+	}
+
+	private static bool HasStep(JsonData node, string key) {
+		if (node == null) return false;
+		if (node.IsObject) return ((IDictionary)node).Contains(key);
+		int index;
+		return IsArrayIndex(node, key, out index) && index < node.Count;
+	}
+
+	private static JsonData GetStep(JsonData node, string key) {
+		int index;
+		return IsArrayIndex(node, key, out index) ? node[index] : node[key];
+	}
+
+	private static void SetStep(JsonData node, string key, JsonData value) {
+		int index;
+		if (!IsArrayIndex(node, key, out index)) node[key] = value;
+		else if (index == node.Count) node.Add(value);
+		else node[index] = value;
 	}
 
 	public static string JsonToString(JsonData data) {
